Saving a technician breaks as soon as any optional field is empty. When a contract read through GetTechnician carries no email, phone, password or dates and is sent straight back to UpdateTechnician, the null values are not passed to the procedure at all. The call then either fails or silently keeps the old stored value. An unset date may also fall outside the database's date range. Empty fields should reach the procedures as database NULL, so a fetched record can be saved back unchanged and fields can be cleared. The same rule should hold for every call in the manager.

Every method in this manager builds its stored procedure parameters inline with `new System.Data.SqlClient.SqlParameter(name, value)`, handing over whatever the request contract holds. That is harmless for the technician GUID and the string flags. It is a real problem for the twenty-odd text and date fields in UpdateTechnician. With SqlClient, a parameter whose Value is a CLR null is not sent to the server at all. It counts as not supplied, and it is not treated as NULL.

Two things can follow from that, depending on how sp_update_technician declares its parameters, which I still have to check. If a parameter has no default, the call throws a SqlException saying that the procedure expects that parameter and it was not supplied. If it does have a default, the default is used, so a user who blanks out an email or mobile number never actually clears it. Neither outcome is what a caller sending a null means.

This matters most for the round trip the manager itself invites. ParseTechnicianData fills the contract through SqlFunction.GetString and its siblings. Those helpers probably turn DBNull into null. The password comment even states that a fetched contract sent back unchanged keeps its stored value. For any technician with a NULL email, info field or sortgroup, that promise does not hold today.

The tests already update a technician and read it back. So as soon as one of those columns is NULL in the test data, the update depends on luck in the procedure's defaults.

Dates have a related weakness. BirthDate and JoinDate come from SqlFunction.GetDateTime. If that helper returns a plain DateTime, an unset date is probably DateTime.MinValue. SQL Server's datetime type cannot hold year 1, so sending it fails with a SqlDateTime overflow when the command executes. If the properties are nullable DateTime instead, they hit the null problem above. I want one rule that covers both shapes. A missing value, or a DateTime equal to DateTime.MinValue, goes to the server as DBNull.Value. Everything else passes through untouched.

I could patch only the offending fields in UpdateTechnician, for example with `(object)request.Email ?? DBNull.Value` on each line. That leaves the rule spread across twenty lines, and the next method copied from this one would likely miss it. The manager already has five places that build parameters in exactly the same way. So I route all of them through a single private factory, CreateParameter(name, value), which delegates to ToDbValue. GetTechnician, DeleteTechnician, SetTechnicianInactive, UpdateTechnician and GetTechnicianTask all use it, and the behaviour is defined in one place.

I keep the factory returning a SqlParameter built with the (string, object) constructor, as the current lines do, so type inference stays the same for every non-null value. Because the value is typed as object, a literal or variable integer like request.Active can never slip into the SqlDbType overload.

I deliberately do not convert empty strings to NULL. An empty string is a value the caller chose, and the stored data may well distinguish "" from NULL. I also leave Guid.Empty alone. The technician key is always a real GUID in practice, and turning it into NULL would only change which row, if any, a delete or lookup touches.

The "0" and "1" strings for @set_to_inactive stay exactly as they are. They go through the new factory unchanged, since they are neither null nor dates. The procedure names, parameter names and their order are kept identical, so nothing the server relies on moves.

Here is a concrete example. Take a contract fetched for a technician whose email column is NULL and whose birth date was never set. Today UpdateTechnician builds @email with Value null, so SqlClient leaves it out of the call. If the procedure has no default, ExecuteNonQuery throws before Reslut is ever assigned. If BirthDate is DateTime.MinValue, execution instead fails on the date overflow. Under the new code, @email carries DBNull.Value, @birth_date carries DBNull.Value, the procedure runs, and a positive row count makes Reslut true.

A second input is a contract with Email set to "a@b" and Active set to 1. It produces exactly the same parameters before and after, because ToDbValue returns such values unchanged.

A caller will notice two differences, and both are the point of the task. First, null fields are now written as NULL instead of being omitted, so an update can clear a column that previously kept its old value or broke the call. Second, a MinValue date is stored as NULL instead of throwing. Reads are unaffected: GetTechnician still returns the same contract for the same rows, and GetTechnicianTask still returns the raw DataSet.

Two comments have to be updated. The class header should state the NULL rule. The password comment in ParseTechnicianData currently says an unchanged contract keeps the stored value. That stays true, but it only holds reliably now, including when the password is NULL, so I say so. UpdateTechnician also gets a short doc comment. It explains that every request field is sent and that a null means clearing the column, because that is the part a caller most needs to know.

A test should pin down the round trip. Insert or pick a technician with NULL email and sortgroups, fetch it with GetTechnician, send it back through UpdateTechnician, and assert both that Reslut is true and that the next read still has null in those fields. A second case should set Email to null on a technician that has one, update, and assert that the read-back Email is null. That proves clearing works, rather than silently keeping the old value.

If BirthDate turns out to be a plain DateTime, a third case with DateTime.MinValue should succeed and read back as whatever GetDateTime yields for NULL. The existing assertions on Active after SetTechnicianInactive and on TechnicianNo after DeleteTechnician should keep passing untouched, since the key and flag parameters carry the same values as before.

@@ -4,7 +4,9 @@
  * GUID to sp_get_Technician, and ParseTechnicianData copies the first row of the first table into
  * a TechnicianDataContract. DeleteTechnician and SetTechnicianInactive share one procedure and
  * differ only in the flag they pass. The write methods report success as a positive affected-row
- * count in Reslut.
+ * count in Reslut. Every parameter is built through CreateParameter, so a null value, or a
+ * DateTime left at DateTime.MinValue, reaches the procedures as database NULL instead of being
+ * dropped from the call as an unsupplied parameter.
  */
 using System;
 using System.Text;
@@ -26,7 +28,7 @@
         {
             TechnicianDataContract result = new TechnicianDataContract();
             SqlParameter[] parameters ={
-                                new System.Data.SqlClient.SqlParameter("@technician_obj_no",request.TechnicianGuid)
+                                CreateParameter("@technician_obj_no",request.TechnicianGuid)
                             };
 
             DataSet data = sqlOperater.ExecuteDataSet(CommandType.StoredProcedure, "sp_get_Technician", parameters);
@@ -66,7 +68,8 @@
                 result.Sortgroup5 = SqlFunction.GetString(dataTable.Rows[0]["sortgroup_5"]);
                 // The password column is read into the contract like any other field, and
                 // UpdateTechnician writes request.Password back as @password, so a contract
-                // fetched here and sent back unchanged keeps the stored value.
+                // fetched here and sent back unchanged keeps the stored value; a NULL password
+                // read here is sent back as NULL rather than left out of the call.
                 result.Password = SqlFunction.GetString(dataTable.Rows[0]["password"]);
                 result.ResponseArea = SqlFunction.GetString(dataTable.Rows[0]["response_area"]);
                 result.Creater = SqlFunction.GetString(dataTable.Rows[0]["creater"]);
@@ -83,8 +86,8 @@
         {
             CallResultDataContract result = new CallResultDataContract();
             SqlParameter[] parameters ={
-                                new System.Data.SqlClient.SqlParameter("@technician_obj_no",request.TechnicianGuid),
-                                new System.Data.SqlClient.SqlParameter("@set_to_inactive","0")
+                                CreateParameter("@technician_obj_no",request.TechnicianGuid),
+                                CreateParameter("@set_to_inactive","0")
                             };
             result.Reslut = sqlOperater.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "sp_delete_technician", parameters) > 0;
             return result;
@@ -101,41 +104,46 @@
             // than a number.
             CallResultDataContract result = new CallResultDataContract();
             SqlParameter[] parameters ={
-                                new System.Data.SqlClient.SqlParameter("@technician_obj_no",request.TechnicianGuid),
-                                new System.Data.SqlClient.SqlParameter("@set_to_inactive","1")
+                                CreateParameter("@technician_obj_no",request.TechnicianGuid),
+                                CreateParameter("@set_to_inactive","1")
                             };
             result.Reslut = sqlOperater.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "sp_delete_technician", parameters) > 0;
 
             return result;
         }
 
+        /// <summary>
+        /// Sends every field of the request. A null field, or a date left at DateTime.MinValue,
+        /// is written as NULL, so a contract read through GetTechnician can be saved back as is
+        /// and a field can be cleared by setting it to null.
+        /// </summary>
         public CallResultDataContract UpdateTechnician(TechnicianDataContract request)
         {
             CallResultDataContract result = new CallResultDataContract();
 
             SqlParameter[] parameters ={
-                                new System.Data.SqlClient.SqlParameter("@obj_no",request.TechnicianGuid),
-                                new System.Data.SqlClient.SqlParameter("@technician_no",request.TechnicianNo),
-                                new System.Data.SqlClient.SqlParameter("@technician_name",request.TechnicianName),
-                                new System.Data.SqlClient.SqlParameter("@birth_date",request.BirthDate),
-                                new System.Data.SqlClient.SqlParameter("@join_date",request.JoinDate),
-                                new System.Data.SqlClient.SqlParameter("@phone",request.Phone),
-                                new System.Data.SqlClient.SqlParameter("@mobile",request.Mobile),
-                                new System.Data.SqlClient.SqlParameter("@email",request.Email),
-                                new System.Data.SqlClient.SqlParameter("@address",request.Address),
-                                new System.Data.SqlClient.SqlParameter("@info_01",request.Info01),
-                                new System.Data.SqlClient.SqlParameter("@info_02",request.Info02),
-                                new System.Data.SqlClient.SqlParameter("@information",request.Information),
-                                new System.Data.SqlClient.SqlParameter("@sortgroup_1",request.Sortgroup1),
-                                new System.Data.SqlClient.SqlParameter("@sortgroup_2",request.Sortgroup2),
-                                new System.Data.SqlClient.SqlParameter("@sortgroup_3",request.Sortgroup3),
-                                new System.Data.SqlClient.SqlParameter("@sortgroup_4",request.Sortgroup4),
-                                new System.Data.SqlClient.SqlParameter("@sortgroup_5",request.Sortgroup5),
-                                new System.Data.SqlClient.SqlParameter("@password",request.Password),
-                                new System.Data.SqlClient.SqlParameter("@response_area",request.ResponseArea),
-                                new System.Data.SqlClient.SqlParameter("@creater",request.Creater),
-                                new System.Data.SqlClient.SqlParameter("@active",request.Active),
-                                new System.Data.SqlClient.SqlParameter("@sys_user",request.SysUser)
+                                CreateParameter("@obj_no",request.TechnicianGuid),
+                                CreateParameter("@technician_no",request.TechnicianNo),
+                                CreateParameter("@technician_name",request.TechnicianName),
+                                CreateParameter("@birth_date",request.BirthDate),
+                                CreateParameter("@join_date",request.JoinDate),
+                                CreateParameter("@phone",request.Phone),
+                                CreateParameter("@mobile",request.Mobile),
+                                CreateParameter("@email",request.Email),
+                                CreateParameter("@address",request.Address),
+                                CreateParameter("@info_01",request.Info01),
+                                CreateParameter("@info_02",request.Info02),
+                                CreateParameter("@information",request.Information),
+                                CreateParameter("@sortgroup_1",request.Sortgroup1),
+                                CreateParameter("@sortgroup_2",request.Sortgroup2),
+                                CreateParameter("@sortgroup_3",request.Sortgroup3),
+                                CreateParameter("@sortgroup_4",request.Sortgroup4),
+                                CreateParameter("@sortgroup_5",request.Sortgroup5),
+                                CreateParameter("@password",request.Password),
+                                CreateParameter("@response_area",request.ResponseArea),
+                                CreateParameter("@creater",request.Creater),
+                                CreateParameter("@active",request.Active),
+                                CreateParameter("@sys_user",request.SysUser)
                             };
             result.Reslut = sqlOperater.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "sp_update_technician", parameters) > 0;
             return result;
@@ -149,10 +157,32 @@
         public DataSet GetTechnicianTask(TechnicianDataContract request)
         {
             SqlParameter[] parameters ={
-                                new System.Data.SqlClient.SqlParameter("@technician_obj_no",request.TechnicianGuid)
+                                CreateParameter("@technician_obj_no",request.TechnicianGuid)
                             };
             return sqlOperater.ExecuteDataSet(System.Data.CommandType.StoredProcedure, "sp_get_technician_task", parameters);
        }
 
+        /// <summary>
+        /// Builds a stored procedure parameter whose value has been passed through ToDbValue, so
+        /// a missing value is sent as NULL instead of being left out of the call.
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, object value)
+        {
+            return new System.Data.SqlClient.SqlParameter(name, ToDbValue(value));
+        }
+
+        /// <summary>
+        /// Maps null and DateTime.MinValue, which the database date type cannot hold, to
+        /// DBNull.Value; every other value is returned unchanged.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            if (value == null)
+                return DBNull.Value;
+            if (value is DateTime && (DateTime)value == DateTime.MinValue)
+                return DBNull.Value;
+            return value;
+        }
+
     }
 }
